The board records which player owns each cell, but nothing outside the drawing code can read that back. The game has no way to tell how much territory each player holds, which it needs for scoring or picking a winner. Make each player's cell count available.

Right now `tileVisit` is private. The only code that reads it is `MoveBlock`, which answers a yes/no blocking question, and `Draw`, which turns ownership into textures. `Check` takes a `points` argument but never uses it. The int is passed by value, so `Check` could not raise the caller's score even if it tried. The game calls `field.Check(player[i], playerCharacter[i], points[i])` every turn, so it clearly wants to score territory, but the board gives no count back.

One option is to make `points` a `ref` parameter and increment it inside `Check`. I reject that for three reasons. It would break the existing call sites. It would count visits rather than ownership, because a later visit overwrites the owner, as the comment in `Check` says. And it would double count when a player steps back onto their own cell. Counting the board when asked always reflects its current state, so the answer stays correct after overwrites and after `Clear`. I add a public method that walks the same 10 by 10 `[column, row]` loop that `Clear` uses and returns how many cells equal a given character id. `Check`, `MoveBlock`, `Draw` and `Clear` stay untouched, and I extend the class summary so it mentions the new capability.

Edge cases. Passing 0 returns the number of unclaimed cells, which is useful for detecting a full board, so I note that in a comment. An id outside 0..6 simply returns 0. After `Clear` every id except 0 returns 0, and 0 returns 100.

For a worked example, a player at Position (264, 72) checked with character 3 lands on w = (264 + 21 - 202) / 42 = 1 and h = (72 + 21 - 30) / 42 = 1. Counting for 3 then gives 1, and counting for 0 gives 99. If character 5 later stands on the same cell, the count for 3 drops to 0 and the count for 5 becomes 1. A test should pin down exactly these values, plus the result after `Clear(null)`, where the count for 3 is 0 and the count for 0 is 100.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the 10x10 board. Each cell holds 0 when unclaimed, or the character id (1 to 6) of the
-    /// player who last stood on it.
+    /// player who last stood on it. The number of cells each player holds can be read back for
+    /// scoring.
     /// </summary>
     public class Field
     {
@@ -133,5 +134,24 @@
                 }
             }
         }
+
+        public int CountTiles(int playerCharacter)
+        {
+            int count = 0;
+
+            for (int i = 0; i < 10; ++i)
+            {
+                for (int b = 0; b < 10; ++b)
+                {
+                    // Counts cells currently owned by the id. Passing 0 counts the unclaimed cells.
+                    if (tileVisit[b, i] == playerCharacter)
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
